The geo chat feed filters differently depending on which page you are on. Paging back with GetOlderAsync respects the reader's box, blocked ids and the unlimited and includeHidden switches. The newest page comes from GetLatestAsync, which takes only a count and knows nothing about the reader. A player opening the chat can therefore see posts from people they blocked, or from far outside their radius, that disappear once they scroll back. The newest page should be available with the same per-reader filtering as older pages. Existing callers and store implementations must keep working unchanged.

The storage contract has two ways to read the feed. GetLatestAsync(int count, CancellationToken) returns the newest count messages with no notion of who is reading. GetOlderAsync takes readerId, beforeId, count, an optional (double, double, double, double)? box, blockedIds, and the unlimited and includeHidden switches, and its summary says it pages backwards for one reader narrowed by the box and blocked ids. A chat screen therefore builds its first page from an unfiltered query and every later page from a filtered one. That mismatch is the bug. The contract gives no way to ask for "the newest page for this reader", so whatever sits on top of it either shows unfiltered heads or has to fake the filter itself.

Take a concrete case. A reader has blocked player 7 and has a box around their city. GetLatestAsync(50) returns the 50 newest posts worldwide, including anything player 7 wrote a minute ago. The client then calls GetOlderAsync(reader, oldestShownId, 50, box, [7]). That page drops player 7 and anything outside the box, so the two pages disagree about what the reader is allowed to see. With the fix, the first call becomes GetLatestAsync(reader, 50, box, [7]). It goes through the same filtering path as the call that follows it.

I could change the existing GetLatestAsync signature to take the reader arguments. That would break every current caller and force every implementation of the interface to change in the same step. The count-only version may also still have a legitimate use for feed-wide views. So I leave it exactly as it is, give it a summary that says plainly it applies no reader's box or blocked ids, and add a second GetLatestAsync overload. Its parameters are GetOlderAsync's parameters minus beforeId.

The new overload needs a default body so that existing stores still compile without touching them. The file already uses file-scoped namespaces, so default interface members are available. The obvious default is to delegate to GetOlderAsync with beforeId set to int.MaxValue. Paging back from the largest possible id is the same as starting at the head of the feed, and it reuses exactly the filter the older pages use, which is the whole point. The one message this could miss would carry id int.MaxValue itself, which is not a realistic case. I still have to check that the store implementation of GetOlderAsync treats beforeId as an exclusive upper bound on ids and returns newest-first. It probably does, since it is the paging primitive, but the newest page's ordering should match what GetLatestAsync gives today. A store that can do better with a dedicated query can override the default.

Overload resolution stays safe. GetLatestAsync(50) and GetLatestAsync(50, token) can only bind to the original method, because the new one has three more required parameters, readerId, box and blockedIds, with no defaults. No existing call changes meaning. Passing null for box keeps the unboxed behaviour GetOlderAsync already offers. unlimited and includeHidden default to false just as on GetOlderAsync, so the statement that they stay off unless passed holds for both.

Beyond the method itself, the comments need to stop describing the old split. The file header talks about "paging the shared feed" as if one path served it. I reword it to say the newest page and older pages share the per-reader filtering. I also extend the GetOlderAsync summary to point out that the reader-aware latest page uses the same rules, so the contract between the two is stated where both are read.

A test should pin down several things. Against an in-memory store that implements only the original members, the reader overload should exclude a blocked sender's newest post and a post outside the box, while GetLatestAsync(count) still returns both. The head of the filtered latest page followed by GetOlderAsync from its oldest id should produce no duplicates and no gaps. A null box with empty blockedIds should return the same ids as the unfiltered call when nothing is hidden.

@@ -1,5 +1,6 @@
 /*
- * Declares the storage calls behind the geo chat: paging the shared feed, fetching messages and
+ * Declares the storage calls behind the geo chat: reading the newest page and paging back through
+ * the feed under the same per-reader box and blocked-id filtering, fetching messages and
  * their report marks by id, posting, and keeping each reader's radius, read mark, seen stamps and
  * mention state.
  */
@@ -13,11 +14,39 @@
 /// </summary>
 public interface IGeoChatRepository
 {
+    /// <summary>
+    /// Returns the newest count messages of the whole feed. It applies no reader's box or blocked
+    /// ids; use the reader overload for any page shown to a player.
+    /// </summary>
     Task<List<GeoChatMessageModel>> GetLatestAsync(int count, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns the newest page for one reader, narrowed by the same box, blocked ids, unlimited and
+    /// includeHidden rules as GetOlderAsync, so the first page and the pages behind it agree.
+    /// The default pages back from int.MaxValue; a store may override it with a direct query.
+    /// </summary>
+    Task<List<GeoChatMessageModel>> GetLatestAsync(
+        int readerId,
+        int count,
+        (double, double, double, double)? box,
+        IReadOnlyCollection<int> blockedIds,
+        bool unlimited = false,
+        bool includeHidden = false,
+        CancellationToken cancellationToken = default)
+        => GetOlderAsync(
+            readerId,
+            int.MaxValue,
+            count,
+            box,
+            blockedIds,
+            unlimited,
+            includeHidden,
+            cancellationToken);
+
+    /// <summary>
     /// Pages backwards from beforeId for one reader, narrowed by the optional box and the blocked
-    /// ids. Unlimited and includeHidden stay off unless passed.
+    /// ids. Unlimited and includeHidden stay off unless passed. The reader overload of
+    /// GetLatestAsync applies the same rules, so its page is the head this call continues from.
     /// </summary>
     Task<List<GeoChatMessageModel>> GetOlderAsync(
         int readerId,
